The analytics change history works out "before" and "after" by hand in several places. Comparing splits and comparing dates each repeat the same rules: which lines count, how entries are ordered, when a side has a single centre, and what split text is kept. The centre filter also spells out both sides separately. A rule corrected in one copy can easily be missed in another, leaving the two kinds of history row in disagreement. Each of these rules should be stated once and shared. Results, ordering, stored text and everything callers pass or receive must stay exactly as they are.

There are two comparisons here that produce history rows. LoQueHaCambiado looks at the split per entry and axis, and LoQueHaCambiadoDeFecha looks at the dates per entry. They answer different questions, but they share most of their vocabulary: which lines take part, in which order the entries come out, and how the before and after sides of a row are described. Today each comparison carries its own copy of all of that.

The clearest case is the description of a side. Both methods fill CentroAnterior with the only centre when the split has exactly one element and with an empty string otherwise, and then do the same again for CentroNuevo. Both also call ComoSeGuardaElReparto for RepartoAnterior and RepartoNuevo. So the rule that a side has a centre only when its split holds one item is written four times, and nothing ties the four together. If one were changed to, say, ignore a blank centre, the rows for a split change and for a date change would start to disagree without any compile error.

The second case is the filter. Indexar and PorApunte both fall back to an empty sequence for a null input, both drop lines whose Imputacion is null or whose Origen is Reparto, and both reduce the key with Normalizada. They differ only in what they group by and in the collection they return, a lookup in one and a dictionary in the other. The third is the order: FechaAsiento, Asiento, Seccion and Apunte, once through k.Clave and once directly on the key.

I want one small private type for a side of a change. UnLado takes the lines of that side, keeps the split that ElRepartoDe gives for them, and answers three things: Centro, Guardado and ComoLineas. The two comparisons then read as what they are, a before and an after, and the single-centre rule lives in one property. I prefer this to three loose helper methods because the three answers always concern the same split, and a named object makes it harder to pair the centre of one side with the stored text of the other.

A returned tuple would also work, but it would have to build the stored text up front. In LoQueHaCambiado most keys probably turn out to be unchanged and reach the continue, so composing text for them is wasted effort. With computed properties, Centro and Guardado are evaluated only when a row is really built, which is also when the present code evaluates them. I choose a plain sealed class over a record because a record would offer value equality that, over a List, is really reference equality, and nobody needs that trap.

I also consider going one step further and having a single method build the whole CambioDeAnalitica. The date comparison fills extra members, among them FechaAnaliticaAnterior, FechaAnaliticaNueva and MesesAnterior, which the split comparison leaves at whatever default the type gives them. A shared builder would have to pass something for them in both cases, and that could turn an unset value into an explicit zero. Keeping the two initialisers and sharing only how a side is described avoids that question entirely.

The check in ReglasBloqueoDeMeses.CambiaLaAnalitica needs pairs whose first slot is irrelevant, so the present code projects each split into (0, line) pairs, once per side, with a local function to build the line. That projection belongs to the side, so it becomes ComoLineas, taking the already normalised axis. The sequence keeps the same element type, a pair of int and ImputacionAnalitica, so the call resolves as it does now. The comment about why the axis is passed in stays beside the check, since that is where a reader wonders about it.

For the order I use a generic PorOrdenDeApunte that receives the sequence and a way to get the key from each element. It returns IOrderedEnumerable, which matters: the split comparison still needs a ThenBy on Eje with StringComparer.Ordinal as its last tie-break, and that must refine the order rather than restart it. With two changes on the same entry for axes "2" and "10", the present chain emits "10" first because the comparison is ordinal, and the new one emits "10" first for the same reason. The date comparison passes the key itself and needs no tie-break.

For the filter, LasQueCuentan yields the surviving lines with their key already reduced to the day. Indexar then builds its lookup on the key and ElEje, and PorApunte groups on the key alone. The null fallback and the two conditions sit in the same place and run in the same sequence as before, so Normalizada is still applied only to lines that pass. Both methods keep their internal signatures, because other code in the assembly may probably use them. Sharing only the predicate would be smaller, but it would leave both the null fallback and the key reduction repeated.

TocaElCentro has the same shape from the reading end. It asks E of the two centres and then looks through the two stored splits, which is four terms for what is really one question put to each side. A local function Lado that takes a centre and a stored split states the question once. The order of evaluation shifts: the earlier split is now read before CentroNuevo is compared. Since the terms only read strings and are joined by a plain or, the answer cannot depend on that.

Take an entry that goes from a split of A 60 and B 40 to C 100. Under the present lines repAntes has two elements, so CentroAnterior is "", while repDespues has one, so CentroNuevo is "C"; the stored texts come from the two lists. Under the new lines ladoAntes.Centro is "" because its Reparto holds two elements, ladoDespues.Centro is "C", and Guardado passes the same lists to the same method. Filtering that row by "b" now fails on both centres and succeeds on the earlier split. Afterwards the first call to Lado already succeeds, again through the split.

The edge cases worth checking are the lopsided ones. When an axis exists only after the change, the lookup gives an empty sequence for the missing side; UnLado then holds an empty split, Centro is "" because the count is 0 and not 1, and ComoLineas yields nothing, which is what the check receives today. In the date comparison an entry can carry lines from several axes; its side is still built from all of them together, as now. I leave that as it stands, because changing it would alter what the rows say.

Nothing outside has to move. The repository calls both comparisons to fill the history, the import rules call LoQueHaCambiado as well, and the history window displays the result, all through public methods whose names and parameters I leave alone. The new type and helpers are private, so they add no surface that anyone could start depending on.

A test should pin the equivalences rather than the helpers. I would cover one row going from two centres to one, checked through both comparisons so that the empty and the single centre agree; an axis that appears only after; a line of origin Reparto and a null line ignored by both; a key with a time of day matching the same key without one; the order across date, entry number and axis; and TocaElCentro finding a centre that appears only in the earlier split, only in the later one, and in neither.

@@ -49,28 +49,24 @@
         var cambios = new List<CambioDeAnalitica>();
         // The union covers keys present before, after or in both. The ordering makes the output
         // deterministic, with the axis compared ordinally as a last tie-break.
-        foreach (var (clave, eje) in de.Select(g => g.Key)
-                                       .Union(a.Select(g => g.Key))
-                                       .Where(k => filtro == null || filtro.Contains(k.Clave))
-                                       .OrderBy(k => k.Clave.FechaAsiento).ThenBy(k => k.Clave.Asiento)
-                                       .ThenBy(k => k.Clave.Seccion).ThenBy(k => k.Clave.Apunte)
-                                       .ThenBy(k => k.Eje, StringComparer.Ordinal))
+        var claves = de.Select(g => g.Key)
+                       .Union(a.Select(g => g.Key))
+                       .Where(k => filtro == null || filtro.Contains(k.Clave));
+        foreach (var (clave, eje) in PorOrdenDeApunte(claves, k => k.Clave)
+                                         .ThenBy(k => k.Eje, StringComparer.Ordinal))
         {
             // The lookup indexer returns an empty sequence for a key missing on one side. A centre
             // added or removed is therefore compared against an empty split rather than failing.
-            var repAntes = ElRepartoDe(de[(clave, eje)]);
+            var ladoAntes = new UnLado(de[(clave, eje)]);
             // The same holds for a key that exists only before.
-            var repDespues = ElRepartoDe(a[(clave, eje)]);
-
-            static ImputacionAnalitica Linea(string centro, decimal importe, string codEje)
-                => new() { CodEje = codEje, CodCentro = centro, Importe = importe };
-
-            // The leading 0 only fills the first slot of the pair this check expects. Each line is
-            // rebuilt with the already normalised axis, so a difference in case or a blank axis
-            // never counts as a change. Only the centre and amount of each line are compared.
+            var ladoDespues = new UnLado(a[(clave, eje)]);
+
+            // Each line is rebuilt with the already normalised axis, so a difference in case or a
+            // blank axis never counts as a change. Only the centre and amount of each line are
+            // compared.
             if (!ReglasBloqueoDeMeses.CambiaLaAnalitica(
-                    repAntes.Select(x => (0, Linea(x.Centro, x.Importe, eje))),
-                    repDespues.Select(x => (0, Linea(x.Centro, x.Importe, eje)))))
+                    ladoAntes.ComoLineas(eje),
+                    ladoDespues.ComoLineas(eje)))
             {
                 continue;
             }
@@ -82,10 +78,10 @@
                 Seccion = clave.Seccion,
                 Apunte = clave.Apunte,
                 CodEje = eje,
-                CentroAnterior = repAntes.Count == 1 ? repAntes[0].Centro : "",
-                CentroNuevo = repDespues.Count == 1 ? repDespues[0].Centro : "",
-                RepartoAnterior = ComoSeGuardaElReparto(repAntes),
-                RepartoNuevo = ComoSeGuardaElReparto(repDespues),
+                CentroAnterior = ladoAntes.Centro,
+                CentroNuevo = ladoDespues.Centro,
+                RepartoAnterior = ladoAntes.Guardado,
+                RepartoNuevo = ladoDespues.Guardado,
                 Motivo = motivo
             });
         }
@@ -105,9 +101,7 @@
         var a = PorApunte(despues);
 
         var cambios = new List<CambioDeAnalitica>();
-        foreach (var clave in de.Keys.Where(k => a.ContainsKey(k))
-                                     .OrderBy(k => k.FechaAsiento).ThenBy(k => k.Asiento)
-                                     .ThenBy(k => k.Seccion).ThenBy(k => k.Apunte))
+        foreach (var clave in PorOrdenDeApunte(de.Keys.Where(k => a.ContainsKey(k)), k => k))
         {
             // Both date lists are non-empty, because every key of PorApunte has at least one line.
             // That is why [0], the earliest day, is always valid below.
@@ -126,8 +120,8 @@
             }
 
             // El centro y el reparto del apunte, antes y después
-            var repAntes = ElRepartoDe(de[clave]);
-            var repDespues = ElRepartoDe(a[clave]);
+            var ladoAntes = new UnLado(de[clave]);
+            var ladoDespues = new UnLado(a[clave]);
 
             cambios.Add(new CambioDeAnalitica
             {
@@ -136,10 +130,10 @@
                 Seccion = clave.Seccion,
                 Apunte = clave.Apunte,
                 CodEje = (a[clave][0].CodEje ?? "").Trim(),
-                CentroAnterior = repAntes.Count == 1 ? repAntes[0].Centro : "",
-                CentroNuevo = repDespues.Count == 1 ? repDespues[0].Centro : "",
-                RepartoAnterior = ComoSeGuardaElReparto(repAntes),
-                RepartoNuevo = ComoSeGuardaElReparto(repDespues),
+                CentroAnterior = ladoAntes.Centro,
+                CentroNuevo = ladoDespues.Centro,
+                RepartoAnterior = ladoAntes.Guardado,
+                RepartoNuevo = ladoDespues.Guardado,
                 FechaAnaliticaAnterior = fechasAntes[0],
                 FechaAnaliticaNueva = fechasDespues[0],
                 MesesAnterior = LosMeses(fechasAntes),
@@ -168,6 +162,43 @@
 
     private static ClaveDeUnApunte Normalizada(ClaveDeUnApunte c) => c with { FechaAsiento = c.FechaAsiento.Date };
 
+    // El orden en que salen los cambios: por fecha, asiento, sección y apunte. Quien necesite
+    // desempatar por algo más puede seguir con ThenBy.
+    private static IOrderedEnumerable<T> PorOrdenDeApunte<T>(
+        IEnumerable<T> x, Func<T, ClaveDeUnApunte> clave)
+        => x.OrderBy(k => clave(k).FechaAsiento).ThenBy(k => clave(k).Asiento)
+            .ThenBy(k => clave(k).Seccion).ThenBy(k => clave(k).Apunte);
+
+    /// <summary>
+    /// Un lado de un cambio, el de antes o el de después: el reparto de sus líneas y cómo se
+    /// apunta en el libro de cambios.
+    /// </summary>
+    private sealed class UnLado
+    {
+        private readonly List<(string Centro, decimal Importe)> _reparto;
+
+        public UnLado(IEnumerable<ImputacionAnalitica> imputaciones)
+        {
+            _reparto = ElRepartoDe(imputaciones);
+        }
+
+        // El centro, solo cuando es uno. Con varios, o con ninguno, va vacío.
+        public string Centro => _reparto.Count == 1 ? _reparto[0].Centro : "";
+
+        // El reparto tal y como se guarda.
+        public string Guardado => ComoSeGuardaElReparto(_reparto);
+
+        // The split as the lines the month-lock check compares. The leading 0 only fills the
+        // first slot of the pair that check expects.
+        public IEnumerable<(int, ImputacionAnalitica)> ComoLineas(string codEje)
+            => _reparto.Select(x => (0, new ImputacionAnalitica
+            {
+                CodEje = codEje,
+                CodCentro = x.Centro,
+                Importe = x.Importe
+            }));
+    }
+
     /// <summary>
     /// Centres are trimmed and grouped without regard to case, and amounts are summed before
     /// rounding. For example, "a " 10.004 and "A" 10.004 become one entry of 20.01. The group key
@@ -258,9 +289,11 @@
         }
         // The comparison trims and ignores case, matching how splits are grouped.
         bool E(string? x) => string.Equals((x ?? "").Trim(), buscado, StringComparison.OrdinalIgnoreCase);
-        return E(cambio.CentroAnterior) || E(cambio.CentroNuevo)
-            || ElRepartoGuardado(cambio.RepartoAnterior).Any(x => E(x.Centro))
-            || ElRepartoGuardado(cambio.RepartoNuevo).Any(x => E(x.Centro));
+        // One side matches through its own centre or through any line of its stored split.
+        bool Lado(string? suCentro, string? suReparto)
+            => E(suCentro) || ElRepartoGuardado(suReparto).Any(x => E(x.Centro));
+        return Lado(cambio.CentroAnterior, cambio.RepartoAnterior)
+            || Lado(cambio.CentroNuevo, cambio.RepartoNuevo);
     }
 
     /// <summary>
@@ -405,19 +438,24 @@
         return (c.Length == 0 ? "1" : c).ToUpperInvariant();
     }
 
-    // Las líneas de cada apunte y eje. Las de origen Reparto no cuentan.
-    internal static ILookup<(ClaveDeUnApunte Clave, string Eje), ImputacionAnalitica> Indexar(
+    // Las líneas que cuentan al comparar, cada una con la fecha de su clave como día. Las de
+    // origen Reparto no cuentan.
+    private static IEnumerable<(ClaveDeUnApunte Clave, ImputacionAnalitica Imputacion)> LasQueCuentan(
         IEnumerable<(ClaveDeUnApunte Clave, ImputacionAnalitica Imputacion)> x)
         => (x ?? Enumerable.Empty<(ClaveDeUnApunte, ImputacionAnalitica)>())
             .Where(p => p.Imputacion != null && p.Imputacion.Origen != OrigenDeLaImputacion.Reparto)
-            .ToLookup(p => (Clave: Normalizada(p.Clave), Eje: ElEje(p.Imputacion)), p => p.Imputacion);
-
-    // Las líneas de cada apunte, agrupadas por su clave con la fecha como día. Las de origen
-    // Reparto no cuentan.
+            .Select(p => (Normalizada(p.Clave), p.Imputacion));
+
+    // Las líneas que cuentan de cada apunte y eje.
+    internal static ILookup<(ClaveDeUnApunte Clave, string Eje), ImputacionAnalitica> Indexar(
+        IEnumerable<(ClaveDeUnApunte Clave, ImputacionAnalitica Imputacion)> x)
+        => LasQueCuentan(x)
+            .ToLookup(p => (Clave: p.Clave, Eje: ElEje(p.Imputacion)), p => p.Imputacion);
+
+    // Las líneas que cuentan de cada apunte, con todos sus ejes juntos.
     internal static Dictionary<ClaveDeUnApunte, List<ImputacionAnalitica>> PorApunte(
         IEnumerable<(ClaveDeUnApunte Clave, ImputacionAnalitica Imputacion)> x)
-        => (x ?? Enumerable.Empty<(ClaveDeUnApunte, ImputacionAnalitica)>())
-            .Where(p => p.Imputacion != null && p.Imputacion.Origen != OrigenDeLaImputacion.Reparto)
-            .GroupBy(p => Normalizada(p.Clave))
-            .ToDictionary(g => g.Key, g => g.Select(p => p.Imputacion).ToList());
+        => LasQueCuentan(x)
+            .GroupBy(p => p.Clave, p => p.Imputacion)
+            .ToDictionary(g => g.Key, g => g.ToList());
 }
